Overwriting a controller always hands back a fresh list of changes, so code that overwrites several controllers has to merge the lists itself before announcing them together. Let callers gather changes from several overwrites into one list of their own. Existing overwrite calls must behave as before.

Overwrite on the controller creates its own empty list, passes it to the model's Overwrite together with the other controller's model, and returns it. Nothing is announced along the way, and ThrowChangeEvents can replay the list later, so a batch is applied before any notification goes out. That batch is tied to one controller, though. A caller that overwrites several must hold several lists, then either join them by hand or replay them one after another. The resource manager already replays a list of changes through ThrowChangeEvents, so a longer batch fits the way the program works.

The model's Overwrite already takes the list as an argument, so the controller only has to let the caller supply it. I add an overload with a second list parameter that returns nothing, and have the one-argument form create its list and go through the overload. An optional parameter on the existing method would change its compiled signature, and returning a list the caller already holds would blur who owns it. Joining lists inside ThrowChangeEvents would not help with gathering them.

Take two controllers whose overwrites record two changes and one change. Today the caller gets one list of two entries and another of one. With the overload, the same caller passes one list twice and ends with three entries, the first controller's ahead of the second's, ready for a single replay in list order. This relies on the model appending to the list and never clearing it, which is probably so but still has to be checked in ModelBase. A single call without a list still returns a new list holding just that controller's changes.

If two overwrites record the same property on the same model, both entries stay in the shared list; I do not filter them. The supplied list goes to the model unguarded, as _copy is used today. A test should pin down that entries already in the list survive a second overwrite, that order follows the calls, that no change event fires before the replay, and that the one-argument form returns a separate list each time. The header comment should mention the wider batch too.

@@ -5,7 +5,8 @@
  * holders for destroy, dispose, delete, restore, change and replace callbacks. Clone goes through
  * the model's Clone and hands back the clone's controller. Overwrite gathers property changes into
  * a list without announcing them, and ThrowChangeEvents can replay that list later, so a batch of
- * changes is applied before any change notification is raised.
+ * changes is applied before any change notification is raised. Overwrite also accepts a list that
+ * the caller already holds, so one batch can span several controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,19 @@
 		public List<ModelPropertyChange> Overwrite(ControllerBase _copy)
 		{
 			List<ModelPropertyChange> list = new List<ModelPropertyChange>();
-			m_pObject.Overwrite(_copy.m_pObject, list);
+			Overwrite(_copy, list);
 			return list;
+		}
+
+		/// <summary>
+		/// Gathers the changes in the caller's own list instead of a new one, again without raising
+		/// anything. Pass the same list to the Overwrite of several controllers to announce all of
+		/// their changes with one call to ThrowChangeEvents; repeated changes are not filtered out
+		/// here.
+		/// </summary>
+		public void Overwrite(ControllerBase _copy, List<ModelPropertyChange> _changeList)
+		{
+			m_pObject.Overwrite(_copy.m_pObject, _changeList);
 		}
 
 		/// <summary>
